The centralized upgrade summary does not account for every server in the session. An additional website server without high availability is silently left out, so a reader cannot tell whether it was skipped or was never part of the session. There are also no totals, so the overall result has to be counted by hand.

The summary should give the upgrade totals before the server details, including how many not-upgraded servers stand at each stage and progress. It should also list the omitted servers under their own heading, last. The existing two groups keep their headings, order and membership.

The summary is built from two calls to `LogServers`, one with `IsNotUpgraded` and one with `IsUpgraded`. Both predicates require that the server is either not an `AdditionalWebsite` or has `IsHighAvailability` set. A server that is an additional website without high availability therefore fails both, and nothing else in the server section writes it. The comment on `IsUpgraded` even gives this as its example, so the exclusion from the two groups is deliberate. What is missing is any trace of the server in the text.

That silence matters because the file is meant to be read after a silent run. Someone who knows the session had five servers and finds four in the summary cannot tell whether the fifth was ignored on purpose, was dropped from the session, or was lost by the report. One extra group that says the server is not counted answers the question.

The second gap is that there is no overall result. The text goes from the product catalog version straight to the server state banner, and then to per-server blocks of five lines each. To learn whether the upgrade is complete, a reader has to count blocks under two headings. To learn where the unfinished servers are, they have to compare the Stage and Progress lines of each block.

I could add a third predicate, `IsNotCounted`, and a third `LogServers` call. That would work for the listing, but the rule about additional websites would then stand in three expressions that must stay complementary. `IsNotUpgraded` already repeats the condition from `IsUpgraded`, and the totals would need each filter applied a second time. So I prefer one classification method, `GetUpgradeGroup`, which returns exactly one value of a small private enum for each server.

With a method that returns a single group, completeness no longer depends on several boolean expressions agreeing. `ToLookup` then runs the classification once over `session.OrionServers`, and both the totals and the listings read from the same lookup. The numbers at the top therefore cannot disagree with the blocks below them, even if the rule changes later.

The membership of the two existing groups has to stay the same, so I check the logic. Call the additional website rule "eligible" and the Configuration and Finished test "finished". Today upgraded means finished and eligible, and not-upgraded means eligible and not upgraded, which reduces to eligible and not finished. The new method returns `NotCounted` first for a server that is not eligible, and then chooses between `Upgraded` and `NotUpgraded` by the finished test alone. That gives the same two sets.

Take a session with three servers. POLL01 is not an additional website and is at Configuration with progress Finished. POLL02 is also not an additional website and is at Configuration, but its progress is something other than Finished. WEB01 is an additional website with `IsHighAvailability` false, at Configuration and Finished. Under the present lines, POLL02 appears under the not-upgraded heading, POLL01 appears under the upgraded heading, and WEB01 appears nowhere.

With the new lines the same session first gives "Upgraded servers: 1 of 2" and "Servers NOT upgraded: 1". Below that comes one indented line with POLL02's stage and progress and the count 1, and then "Additional website servers not counted: 1". The listing still has POLL02 first and POLL01 second, each under its present heading, and WEB01 follows in the new last group with its usual five lines. If WEB01 had high availability, it would be classified as upgraded, the first total would read 2 of 2 + 1, that is 2 of 3, and the last group would disappear.

The denominator deserves some care. I use the sum of upgraded and not-upgraded servers, not all servers in the session. Otherwise a session with one additional website outside the count could never read as complete, although every server that the current rule considers is finished. The separate line for servers not counted keeps the three figures adding up to the whole session.

For the not-upgraded breakdown I group by stage and progress together, because the same progress value means different things at different stages. `GroupBy` with an anonymous type compares both values, and it yields the groups in the order in which the servers first appear. I do not sort them, since I only rely on `OrionServerStage.Configuration` and `OrionServerStageProgress.Finished` here, and I do not want to assume that the declared order of the enum is meaningful. A breakdown line can never say Configuration and Finished, because such a server is either upgraded or not counted.

Empty cases need little extra work. An `ILookup` returns an empty sequence for a key it does not hold, so the counts are zero without any guard, and a session with no servers gives "0 of 0". For the listings, `servers.Contains(group)` replaces the `Any` test, so a heading without servers is still omitted. The lookup also keeps the source order within each key, so servers inside a group stay in the order of `OrionServers`. The branch for a session that cannot be fetched does not reach any of this, so it gets neither totals nor groups.

The totals go between the session details and the server state banner, under a banner of their own in the same width and style. I considered putting them after the listings, but the listing grows with the number of servers, and the result is what a reader wants first. I also leave the two existing headings as they are instead of adding counts to them, so that anyone searching the file for those texts still finds them. If some script reads the file by line position, the new lines would shift its view; that is probably not the case for a text with free-form messages, but it is worth checking.

The surrounding contract is not affected. The operation factory creates `LogInstallationState` with the proxy wrappers, awaiter, console, file, path and logger factory, and the new code needs nothing beyond what that call already supplies. The enum and the new methods are private. The comment at the top of the file says that some servers are left out of the summary, which becomes false, so it has to describe the three groups and the totals instead.

A test should capture the text passed to `WriteAllText` for a session that mixes all three kinds of server. It should pin down the three totals, the breakdown by stage and progress, the order of the headings, and that each server name occurs under exactly one of them. Two smaller cases are useful next to it: a finished additional website with high availability must count as upgraded, and a session without any uncounted server must not contain the new heading while still reporting zero in the totals.

@@ -1,10 +1,10 @@
 /*
  * Writes a plain-text summary of the current centralized upgrade session to a file in the
  * administration client's rolling log folder. Run fetches the session state through the base
- * class, renders banner lines, session details and two server groups, then writes the text to the
- * summary file. Servers are split into not-upgraded and upgraded groups by two predicates, and
- * additional website servers that are not high availability fall into neither group, so they are
- * left out of the summary.
+ * class, renders banner lines, session details, upgrade totals and the server groups, then writes
+ * the text to the summary file. Every server belongs to exactly one group: not upgraded, upgraded,
+ * or not counted. The last one holds additional website servers that are not high availability;
+ * they are listed, but do not influence the upgrade result.
  */
 using ValteMex.Administration.Contract.AdminService.Session;
 using ValteMex.Administration.Contract.Logger;
@@ -40,6 +40,16 @@
         /// </summary>
         private const string FileName = "Silent_CentralizedUpgrade_Summary.txt";
         #endregion
+
+        /// <summary>
+        /// The part of the summary a server is listed in. Each server has exactly one group.
+        /// </summary>
+        private enum ServerUpgradeGroup
+        {
+            NotUpgraded,
+            Upgraded,
+            NotCounted
+        }
 
         /// <summary>
         /// Only the file and path wrappers are checked here; the logger created for this type
@@ -81,26 +91,29 @@
                 strBld.AppendLine($"Session started on: {dateTime}");
                 strBld.AppendLine($"Product catalog version: {session.ProductCatalogVersion}");
 
+                // The totals and the listings read the same lookup, so they always agree.
+                var servers = session.OrionServers.ToLookup(GetUpgradeGroup);
+                LogResults(servers, strBld);
+
                 strBld.AppendLine("$ ************* Servers state ************* $");
-                // Not-upgraded servers are written first, and a group whose filter matches no
-                // server is omitted, header included.
-                LogServers(session, strBld, "+++ Servers NOT upgraded in this session +++", IsNotUpgraded);
-                LogServers(session, strBld, "+++ Servers upgraded in this session +++", IsUpgraded);
+                // Not-upgraded servers are written first, and a group without any server is
+                // omitted, header included.
+                LogServers(servers, strBld, "+++ Servers NOT upgraded in this session +++", ServerUpgradeGroup.NotUpgraded);
+                LogServers(servers, strBld, "+++ Servers upgraded in this session +++", ServerUpgradeGroup.Upgraded);
+                LogServers(servers, strBld, "+++ Additional website servers not counted in the upgrade results +++", ServerUpgradeGroup.NotCounted);
             }
 
             strBld.AppendLine("$ ****************** End ****************** $");
             return strBld.ToString();
         }
 
-        private void LogServers(InstallationSession session, StringBuilder strBld, string header, Func<InstallationSessionOrionServer, bool> serverFilter)
+        private void LogServers(ILookup<ServerUpgradeGroup, InstallationSessionOrionServer> servers, StringBuilder strBld, string header, ServerUpgradeGroup group)
         {
-            // ToArray runs the filter once, so Any and the loop do not evaluate the predicate over
-            // OrionServers again.
-            var anyMatchingServers = session.OrionServers.Where(serverFilter).ToArray();
-            if (anyMatchingServers.Any())
+            // The lookup holds only groups with at least one server.
+            if (servers.Contains(group))
             {
                 strBld.AppendLine(header);
-                foreach (var server in anyMatchingServers)
+                foreach (var server in servers[group])
                 {
                     LogServer(server, strBld);
                 }
@@ -117,20 +130,43 @@
         }
 
         /// <summary>
+        /// Writes the upgrade totals. Upgraded servers are compared with the counted servers only,
+        /// so a server outside the count does not make a complete upgrade look incomplete.
+        /// </summary>
+        private void LogResults(ILookup<ServerUpgradeGroup, InstallationSessionOrionServer> servers, StringBuilder strBld)
+        {
+            var upgradedCount = servers[ServerUpgradeGroup.Upgraded].Count();
+            var notUpgraded = servers[ServerUpgradeGroup.NotUpgraded].ToArray();
+            var notCountedCount = servers[ServerUpgradeGroup.NotCounted].Count();
+
+            strBld.AppendLine("$ ************ Upgrade results ************ $");
+            strBld.AppendLine($"Upgraded servers: {upgradedCount} of {upgradedCount + notUpgraded.Length}");
+            strBld.AppendLine($"Servers NOT upgraded: {notUpgraded.Length}");
+            // Stage and progress are grouped together, because a progress value says little
+            // without the stage it belongs to.
+            foreach (var position in notUpgraded.GroupBy(server => new { server.Stage, server.StageProgress }))
+            {
+                strBld.AppendLine($"|-- {position.Key.Stage}, {position.Key.StageProgress}: {position.Count()}");
+            }
+            strBld.AppendLine($"Additional website servers not counted: {notCountedCount}");
+        }
+
+        /// <summary>
         /// Upgraded means the Configuration stage reports Finished, and additional website servers
         /// count only if high availability. Example: a finished additional website with
-        /// IsHighAvailability false is neither upgraded nor not-upgraded.
+        /// IsHighAvailability false is not counted, whatever its stage and progress are.
         /// </summary>
-        private bool IsUpgraded(InstallationSessionOrionServer server) => 
-            server.Stage == OrionServerStage.Configuration && server.StageProgress == OrionServerStageProgress.Finished
-                                                       && (server.Type != ValteMex.Administration.Contract.ObjectModel.OrionServerType.AdditionalWebsite || server.IsHighAvailability);
+        private ServerUpgradeGroup GetUpgradeGroup(InstallationSessionOrionServer server)
+        {
+            if (server.Type == ValteMex.Administration.Contract.ObjectModel.OrionServerType.AdditionalWebsite && !server.IsHighAvailability)
+            {
+                return ServerUpgradeGroup.NotCounted;
+            }
 
-        /// <summary>
-        /// Covers the remaining servers of the same eligible types, so the two groups never overlap
-        /// and together hold every eligible server.
-        /// </summary>
-        private bool IsNotUpgraded(InstallationSessionOrionServer server) => 
-            !IsUpgraded(server) && (server.Type != ValteMex.Administration.Contract.ObjectModel.OrionServerType.AdditionalWebsite || server.IsHighAvailability);
+            return server.Stage == OrionServerStage.Configuration && server.StageProgress == OrionServerStageProgress.Finished
+                ? ServerUpgradeGroup.Upgraded
+                : ServerUpgradeGroup.NotUpgraded;
+        }
 
         /// <summary>
         /// The summary sits in the directory reported for the rolling file appender, joined with
